A case card is only right the first time it is set up. Setting up the same card again stacks another title in front of its object name, leaves old prizes in slots that a shorter prize list does not reach, and leaves emptied slots with the previous rarity tint. The title also stays in the old language when the player switches language.

Setting up a card again, for the same case or another, should replace what was there. Slots without a prize should always look empty. The title, and the object name built from it, should follow the current language while the card is active.

Setup is written as a single pass over a card that nobody has touched yet. It stores the case, writes the title, prefixes the object name, fills the cost slots and then the prize slots. Each step is fine on a new card, but several build on whatever state the object is already in, and that is where a second call goes wrong.

The clearest case is the name. The line assigns title.text, a space and the current gameObject.name, and its own comment admits that running Setup twice stacks the prefix. If the green title reads "Green" and the object starts as "Card", the first call gives "Green Card" and the second gives "Green Green Card". If the second call is for a yellow case titled "Yellow", the result is "Yellow Green Card", which is misleading in the hierarchy.

The prize loop has a quieter version of the same fault. It only acts when i is below rewards.Count, so slots past the end keep whatever they had. Take five prize slots, a first list of five rewards and a second list of three: slots 3 and 4 still show icons from the first list, at full outline strength, as though those prizes could be won.

The empty branch is incomplete too. It sets the outline alpha to 0.25 and hides the icon, but does not touch the red, green and blue that an earlier rarity fade left behind. Worse, a fade lasts one second, and Unity's CrossFadeColor with alpha excluded keeps writing the alpha it started from. A slot emptied half a second into a fade would get 0.25 and then be put back to 1 by the tween still running.

Language is the other way a card goes stale. The title is looked up by LanguageController.language only inside Setup, so a switch made while the card exists changes nothing on it until somebody calls Setup again. The play button labels are LanguageText components, which probably look after themselves, so the title would be the odd one out.

I want the card to own this, not its callers. Asking whoever holds the card to destroy and instantiate it again would hide the problem, but it puts the burden on every caller and throws away a perfectly good object. PinballUI holds a CaseHandlerUI prefab, so cards are probably instantiated and set up there; that call keeps its signature and a first Setup keeps its results wherever the prize list fills the slots.

The structure follows from the need to redraw only the title on a language change. I split the body into ShowTitle, ShowCost and ShowPrizes, and let Setup store the case and type and call the three in the order used today. The parts read caseHandler instead of the parameter. The cost still goes through a new Currency, so zeroing its fields continues to leave the case's own cost alone.

For the name I keep two strings: the name without a title, and the full name the card last gave itself. If gameObject.name differs from the latter, someone else named the object and that name becomes the base; otherwise the stored base is reused. With the values above, the second green call yields "Green Card" and a yellow call yields "Yellow Card". On the first call the remembered full name is null, so the comparison always picks up the real starting name. I prefer this to capturing the name once, because an object renamed between two calls then keeps its new name behind the title.

For the language I compare an index in Update. An event raised by the language controller would be neater, but it would mean changing another class, and I see nothing here to subscribe to. One integer comparison per frame per card is negligible. The remembered index starts at -1, which means no case yet, so a card that has never been set up does nothing in Update. An inactive card gets no Update, and catches up on the first one after it is activated again.

ShowTitle records the index before it looks up any text, and all four branches use that recorded value. That way the text and the remembered language cannot disagree. It also means that a title list too short for the new language fails once on the switch rather than on every frame. Since the name is built from the title, it moves with the language as well, which I find better than an object labelled in a language no longer on the card.

In the prize loop, a slot the list does not reach is passed on as null, and null already means an empty slot. In the five-then-three example, slots 3 and 4 now hide their icons and drop to a quarter-alpha outline. This also affects a first Setup with a short list: those slots used to keep the look they were built with and now look empty. I think that is the honest reading of a slot without a prize, and it needs stating because it is visible.

For the tint, the empty branch sets alpha to 0.25 and then starts a zero-length CrossFadeColor to white without alpha. The order matters: the new tween takes its alpha from the renderer when it starts, so it carries 0.25. Starting it also replaces the fade in progress. On an outline that has never been tinted, white is the renderer's default colour, so nothing looks different. The filled branch still fades over one second from whatever colour is there, so setting up a card with unchanged prizes does not flash.

I leave the way the cost slots are filled alone. Surplus icons are already switched off and used ones switched on, so a second call corrects them. In the pinball scene each amount text is a child of its icon and disappears with it, so there is no stale amount to clear there.

Tests should set a card up twice and check that the name carries one title, first for the same case and then for a different colour. They should go from a full prize list to a shorter one, and to one with a null entry, and check that the icons are hidden and the outline alpha is 0.25, including after more than a second has passed. Switching the language and letting one frame run should change title and name, while a card without a case stays untouched. The existing check that the card's icons match the green prizes in order should hold as it is, since a filled slot gets its sprite exactly as before.

@@ -3,7 +3,10 @@
  * Setup takes the CaseHandler, copies its cost into a fresh Currency and reads the current prize
  * list for the case's colour. Each cost slot takes the next nonzero currency in green, yellow, red
  * order. Prize slots show the reward icon with a rarity-coloured outline or a dimmed empty
- * outline. OpenShop opens the shop only when a ShopUI instance exists.
+ * outline; a slot past the end of the prize list counts as empty. Setup may run again on the same
+ * card, for the same case or another one, and replaces what the earlier call drew. Between calls
+ * the card redraws its title when the language changes. OpenShop opens the shop only when a ShopUI
+ * instance exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,39 +29,75 @@
     public Image[] prizeOutlines;
     public CaseHandler caseHandler;
 
+    // The object's name without a title in front, and the full name this card gave it last.
+    private string baseName;
+    private string shownName;
+    // Language index the title was last drawn in; -1 until Setup gives the card a case.
+    private int shownLanguage = -1;
+
     public void Setup(CaseHandler _caseHandler)
     {
-        int costSlotCount = 0;
-        // A new Currency, so zeroing its fields below leaves the case's own cost untouched.
-        Currency cost = new Currency(_caseHandler.cost.green, _caseHandler.cost.yellow, _caseHandler.cost.red, 0);
-
         caseHandler = _caseHandler;
         type = _caseHandler.type;
 
+        ShowTitle();
+        ShowCost();
+        ShowPrizes();
+    }
+
+    // The title is the only text on the card drawn from a language list here, so a language switch
+    // redraws the title and leaves cost and prizes alone.
+    private void Update()
+    {
+        if (shownLanguage >= 0 && shownLanguage != (int)LanguageController.language)
+        {
+            ShowTitle();
+        }
+    }
+
+    // Writes the title in the current language and puts it in front of the object's name.
+    private void ShowTitle()
+    {
+        // Remembered before the lookup, so a missing translation fails once and not every frame.
+        shownLanguage = (int)LanguageController.language;
+
         switch (type)
         {
             case CaseHandler.CaseType.Green:
-                title.text = LanguageController.instance.greenColorTitle[(int)LanguageController.language];
+                title.text = LanguageController.instance.greenColorTitle[shownLanguage];
 
                 break;
             case CaseHandler.CaseType.Yellow:
-                title.text = LanguageController.instance.yellowColorTitle[(int)LanguageController.language];
+                title.text = LanguageController.instance.yellowColorTitle[shownLanguage];
 
                 break;
             case CaseHandler.CaseType.Red:
-                title.text = LanguageController.instance.redColorTitle[(int)LanguageController.language];
+                title.text = LanguageController.instance.redColorTitle[shownLanguage];
 
                 break;
             case CaseHandler.CaseType.Multi:
                 // Multi cases use their own per-language title list instead of a shared colour
                 // title.
-                title.text = _caseHandler.title[(int)LanguageController.language];
-
-                break;
-        }
-        // Prefixes the title on each call, so running Setup twice on the same card stacks the
-        // prefix.
-        gameObject.name = title.text + " " + gameObject.name;
+                title.text = caseHandler.title[shownLanguage];
+
+                break;
+        }
+        // A name other than the one given here last was set from outside and becomes the new base,
+        // so a redraw replaces the title prefix instead of stacking another one.
+        if (gameObject.name != shownName)
+        {
+            baseName = gameObject.name;
+        }
+        shownName = title.text + " " + baseName;
+        gameObject.name = shownName;
+    }
+
+    // Shows one slot per currency the case costs and hides the remaining slots.
+    private void ShowCost()
+    {
+        int costSlotCount = 0;
+        // A new Currency, so zeroing its fields below leaves the case's own cost untouched.
+        Currency cost = new Currency(caseHandler.cost.green, caseHandler.cost.yellow, caseHandler.cost.red, 0);
 
         // costSlotCount is the number of currencies with a nonzero cost, which is how many cost slots
         // are shown.
@@ -108,7 +147,11 @@
                 currencyIcon[i].gameObject.SetActive(false);
             }
         }
-
+    }
+
+    // Fills every prize slot from the current prize list for the case's type.
+    private void ShowPrizes()
+    {
         // This empty list is replaced by the switch whenever the type matches one of the four
         // cases.
         List<RewardObject> rewards = new List<RewardObject>();
@@ -130,26 +173,34 @@
 
         for (int i = 0; i < prizeIcons.Length; i++)
         {
-            // Icon slots beyond the prize count are left as they were.
-            if (i < rewards.Count)
-            {
-                if (rewards[i] != null)
-                {
-                    prizeIcons[i].gameObject.SetActive(true);
-                    prizeIcons[i].sprite = rewards[i].icon;
-                    prizeOutlines[i].canvasRenderer.SetAlpha(1f);
-                    // The outline fades to the rarity colour picked by the reward's tier over one
-                    // second.
-                    prizeOutlines[i].CrossFadeColor(ColorManager.instance.rarityColors[(int)rewards[i].tier], 1f, false, false);
-                }
-                else
-                {
-                    // An empty prize slot keeps a faint outline at quarter alpha with the icon
-                    // hidden.
-                    prizeOutlines[i].canvasRenderer.SetAlpha(0.25f);
-                    prizeIcons[i].gameObject.SetActive(false);
-                }
-            }
+            // A slot the list does not reach counts as empty, so nothing from an earlier, longer
+            // list stays on the card.
+            ShowPrize(i, i < rewards.Count ? rewards[i] : null);
+        }
+    }
+
+    // Draws one prize slot; a null reward draws it as empty.
+    private void ShowPrize(int slot, RewardObject reward)
+    {
+        Image icon = prizeIcons[slot];
+        Image outline = prizeOutlines[slot];
+
+        if (reward != null)
+        {
+            icon.gameObject.SetActive(true);
+            icon.sprite = reward.icon;
+            outline.canvasRenderer.SetAlpha(1f);
+            // The outline fades to the rarity colour picked by the reward's tier over one second.
+            outline.CrossFadeColor(ColorManager.instance.rarityColors[(int)reward.tier], 1f, false, false);
+        }
+        else
+        {
+            // An empty prize slot keeps a faint outline at quarter alpha with the icon hidden.
+            outline.canvasRenderer.SetAlpha(0.25f);
+            // The zero-length fade drops an earlier rarity tint and replaces a fade still running,
+            // which would otherwise bring the old alpha back.
+            outline.CrossFadeColor(Color.white, 0f, false, false);
+            icon.gameObject.SetActive(false);
         }
     }
 
